The summary components can show a label, a value and an optional detail or caption, but they cannot say whether a number has gone up, gone down or stayed flat. Today a page can only signal direction by putting arrows or words like "+5" into the value or caption text. That text cannot be styled and reads badly to screen readers. SummaryStat and SummaryBarItem should accept an optional direction of change, with optional wording. They should show an indicator that can be styled and that screen readers read out. Pages that don't ask for a direction must render exactly as they do now.

SummaryBarItem renders a span with the class "summary-bar-item " followed by Class. Inside it is a strong Label, then an optional span for Value and an optional em for Detail, each skipped when blank. SummaryStat renders a div with the class "summary-stat". Inside are a label div, a value div that always appears, and an optional caption div. Neither component has any notion of movement. A dashboard that wants to say "open cases rose since last week" has to fold that into Value or Caption as plain text. The component cannot give it a class, and an arrow character inside the value gets read aloud as part of the number.

I want both components to accept a direction of change as a parameter. It should default to "no indicator", so every existing use, such as the SummaryStat on the home page, produces byte-for-byte the same markup. I'll make the direction a small public enum with None first. None is then the default value of the parameter, and callers who never set it get nothing new. Up, Down and Flat are the other values. A bool or a signed number would not fit. A bool cannot say "flat". A number would push the component into deciding thresholds and formatting, and that belongs to the page.

Next to the direction there is an optional TrendLabel. It is the visible wording, for example "+5 this week". When it is blank the indicator falls back to plain defaults: "Up", "Down" and "No change". The arrow glyph is decorative, so it goes in its own span with aria-hidden set to "true". The label span carries the meaning, so a screen reader hears "Up" or the caller's wording and never "upwards arrow". This follows how the file already handles optional strings. Blank means "use the default or leave it out", checked with string.IsNullOrWhiteSpace.

The class names and glyphs are the same for both components, so I'll put that logic in one internal static helper placed just before SummaryBarItem. It is not public because it is presentation detail, and only the enum needs to be reachable by pages. The helper's switch expressions follow the shape of GetSizeClass in TileZone. The default arm covers values outside the enum. One private method maps a direction to its suffix ("up", "down", "flat") or to null. Everything else builds on that. An IsShown check decides whether to render the indicator. The host modifier class is empty for anything without a suffix. The indicator class is "summary-trend summary-trend-" plus the suffix. Tying the render condition to the suffix, and not to Trend != None, means a value cast from an unknown integer renders nothing. It does not render a half-formed indicator with a meaningless class.

On the host element I also want a modifier class, so the stylesheet can tint the whole stat or bar item and not only the arrow. For SummaryStat the class becomes "summary-stat" plus the helper's result. That is " summary-stat-up" for Up and an empty string for None, so unchanged stats still get exactly "summary-stat". SummaryBarItem needs more care, because its class today is "summary-bar-item " + Class, with the trailing space when Class is null. Appending the modifier after Class would give a double space or change the existing string. So I place the modifier between the base class and the separator: "summary-bar-item" + modifier + " " + Class. With no trend that reduces to the current "summary-bar-item " + Class, including its trailing space when Class is null.

Take a concrete SummaryStat with Label "Open cases", Value "42" and no Caption. Today it gives a div with class "summary-stat", containing a label div and a value div. Under the new code with Trend left at None, the result is identical. The caption check and the new IsShown check both fail, and the host class suffix is empty. If the page sets Trend to Up and TrendLabel to "+5 this week", the host class becomes "summary-stat summary-stat-up". After the value div (and after the caption, if there is one) comes a div with class "summary-trend summary-trend-up". It holds a hidden span with "↑" and a span with "+5 this week".

For a SummaryBarItem with Label "Hours", Value "37", Class null and Trend Down, the current code can only give "summary-bar-item " and the two inner elements. The new code gives the class "summary-bar-item summary-bar-item-down ". The trailing space comes from the null Class, as before. After the value span comes a span "summary-trend summary-trend-down" with a hidden "↓" and the default label "Down", because no TrendLabel was given.

Where the indicator sits matters for the sequence numbers. SummaryBarItem uses 0 through 11, and the Detail block ends at 11. I put the trend block after Detail and number it from 12 upward. SummaryStat's caption block ends at 15, so the trend block goes after it and starts at 16. Both stay increasing in source order, and the existing elements keep their numbers, so the diffing of old content is unaffected. I considered putting the arrow inside the value element. But Value is a plain string in SummaryStat and an optional span in SummaryBarItem. Nesting would mean restructuring those elements and changing markup that existing styles rely on. A sibling element leaves the current structure untouched.

Each new element carries its component's scope attribute: "b-5x2dcxzq7w" for the bar item and "b-8up5oocttx" for the stat, like every other element in those components. The scoped stylesheets can then target .summary-trend, the glyph and label spans, and the host modifiers. The styles themselves probably need new rules in the matching stylesheets. Without them the indicator still shows as readable text with an arrow, so nothing breaks if they come later.

Other parts of these two classes stay as they are. Label, Value, Detail and Caption keep their current rules. The doc comment on SummaryStat.Value, which says it always renders, stays true. The comment in SummaryBarItem about Value and Detail being optional while Label always renders stays true as well. SummaryBar, SummaryStrip and the other components need nothing, since SummaryBar and SummaryStrip only pass through ChildContent and the rest do not render summary values. New parameters with defaults are additive, so callers that open SummaryStat or other components with their current parameters compile and render the same.

Tests should pin the no-change case first. A SummaryStat and a SummaryBarItem rendered without Trend must produce exactly the current class strings, "summary-stat" and "summary-bar-item " with a null Class, and no summary-trend element. Then, for each of Up, Down and Flat, they should check the host modifier class, the indicator class, the glyph span with aria-hidden "true", and the default label. A separate case should check that a non-blank TrendLabel replaces the default and that a whitespace-only one falls back to it. Finally, a value outside the enum should render no indicator and no modifier class.

@@ -93,17 +93,105 @@
         __builder.CloseElement();
     }
 }
+/// <summary>
+/// Direction of change shown beside a summary value. None, the default, renders no indicator and
+/// adds no class, so components that never set a trend render exactly as before.
+/// </summary>
+public enum SummaryTrend
+{
+    None,
+    Up,
+    Down,
+    Flat
+}
+internal static class SummaryTrendFormatting
+{
+    /// <summary>
+    /// Only Up, Down and Flat are shown. None and any value outside the enum render nothing.
+    /// </summary>
+    public static bool IsShown(SummaryTrend trend)
+    {
+        return GetSuffix(trend) != null;
+    }
+
+    /// <summary>
+    /// Returns a modifier with a leading space, such as " summary-stat-up", for the host element,
+    /// or an empty string when no trend is shown so the host class stays unchanged.
+    /// </summary>
+    public static string GetHostClass(string baseClass, SummaryTrend trend)
+    {
+        string? suffix = GetSuffix(trend);
+        return (suffix == null) ? string.Empty : (" " + baseClass + "-" + suffix);
+    }
+
+    public static string GetIndicatorClass(SummaryTrend trend)
+    {
+        return "summary-trend summary-trend-" + GetSuffix(trend);
+    }
+
+    /// <summary>
+    /// The glyph is decorative and hidden from screen readers; the label carries the meaning.
+    /// </summary>
+    public static string GetGlyph(SummaryTrend trend)
+    {
+        return trend switch
+        {
+            SummaryTrend.Up => "↑",
+            SummaryTrend.Down => "↓",
+            _ => "→"
+        };
+    }
+
+    /// <summary>
+    /// A non-blank caller label wins; otherwise a plain default for the direction is used.
+    /// </summary>
+    public static string GetLabel(SummaryTrend trend, string? label)
+    {
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            return label;
+        }
+        return trend switch
+        {
+            SummaryTrend.Up => "Up",
+            SummaryTrend.Down => "Down",
+            _ => "No change"
+        };
+    }
+
+    private static string? GetSuffix(SummaryTrend trend)
+    {
+        return trend switch
+        {
+            SummaryTrend.Up => "up",
+            SummaryTrend.Down => "down",
+            SummaryTrend.Flat => "flat",
+            _ => null
+        };
+    }
+}
 public class SummaryBarItem : ComponentBase
 {
     [Parameter] public string? Value { get; set; }
     [Parameter] public string? Detail { get; set; }
+    /// <summary>
+    /// Direction of change shown after the value and detail. The default None shows nothing.
+    /// </summary>
+    [Parameter] public SummaryTrend Trend { get; set; }
+    /// <summary>
+    /// Visible wording for the trend, for example "+5 this week". A blank value falls back to a
+    /// default such as "Up".
+    /// </summary>
+    [Parameter] public string? TrendLabel { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public string Label { get; set; } = string.Empty;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "span");
-        __builder.AddAttribute(1, "class", "summary-bar-item " + Class);
+        // The trend modifier sits before the separator, so without a trend the value is exactly
+        // "summary-bar-item " + Class, trailing space included when Class is null.
+        __builder.AddAttribute(1, "class", "summary-bar-item" + SummaryTrendFormatting.GetHostClass("summary-bar-item", Trend) + " " + Class);
         __builder.AddAttribute(2, "b-5x2dcxzq7w");
         __builder.OpenElement(3, "strong");
         __builder.AddAttribute(4, "b-5x2dcxzq7w");
@@ -125,12 +213,39 @@
             __builder.AddContent(11, Detail);
             __builder.CloseElement();
         }
+        if (SummaryTrendFormatting.IsShown(Trend))
+        {
+            __builder.OpenElement(12, "span");
+            __builder.AddAttribute(13, "class", SummaryTrendFormatting.GetIndicatorClass(Trend));
+            __builder.AddAttribute(14, "b-5x2dcxzq7w");
+            __builder.OpenElement(15, "span");
+            __builder.AddAttribute(16, "class", "summary-trend-glyph");
+            __builder.AddAttribute(17, "aria-hidden", "true");
+            __builder.AddAttribute(18, "b-5x2dcxzq7w");
+            __builder.AddContent(19, SummaryTrendFormatting.GetGlyph(Trend));
+            __builder.CloseElement();
+            __builder.OpenElement(20, "span");
+            __builder.AddAttribute(21, "class", "summary-trend-label");
+            __builder.AddAttribute(22, "b-5x2dcxzq7w");
+            __builder.AddContent(23, SummaryTrendFormatting.GetLabel(Trend, TrendLabel));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
 public class SummaryStat : ComponentBase
 {
     [Parameter] public string? Caption { get; set; }
+    /// <summary>
+    /// Direction of change shown after the value and caption. The default None shows nothing.
+    /// </summary>
+    [Parameter] public SummaryTrend Trend { get; set; }
+    /// <summary>
+    /// Visible wording for the trend, for example "+5 this week". A blank value falls back to a
+    /// default such as "Up".
+    /// </summary>
+    [Parameter] public string? TrendLabel { get; set; }
     [Parameter] public string Label { get; set; } = string.Empty;
     /// <summary>
     /// Unlike Caption, Value is always rendered, so an empty value still produces an empty value
@@ -141,7 +256,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "summary-stat");
+        // Without a trend the modifier is empty and the class stays "summary-stat".
+        __builder.AddAttribute(1, "class", "summary-stat" + SummaryTrendFormatting.GetHostClass("summary-stat", Trend));
         __builder.AddAttribute(2, "b-8up5oocttx");
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "summary-stat-label");
@@ -160,6 +276,24 @@
             __builder.AddAttribute(13, "class", "summary-stat-caption");
             __builder.AddAttribute(14, "b-8up5oocttx");
             __builder.AddContent(15, Caption);
+            __builder.CloseElement();
+        }
+        if (SummaryTrendFormatting.IsShown(Trend))
+        {
+            __builder.OpenElement(16, "div");
+            __builder.AddAttribute(17, "class", SummaryTrendFormatting.GetIndicatorClass(Trend));
+            __builder.AddAttribute(18, "b-8up5oocttx");
+            __builder.OpenElement(19, "span");
+            __builder.AddAttribute(20, "class", "summary-trend-glyph");
+            __builder.AddAttribute(21, "aria-hidden", "true");
+            __builder.AddAttribute(22, "b-8up5oocttx");
+            __builder.AddContent(23, SummaryTrendFormatting.GetGlyph(Trend));
+            __builder.CloseElement();
+            __builder.OpenElement(24, "span");
+            __builder.AddAttribute(25, "class", "summary-trend-label");
+            __builder.AddAttribute(26, "b-8up5oocttx");
+            __builder.AddContent(27, SummaryTrendFormatting.GetLabel(Trend, TrendLabel));
+            __builder.CloseElement();
             __builder.CloseElement();
         }
         __builder.CloseElement();
